RegisterCommands in the Oracle shell host is one long method that mixes several jobs: commands gated on Oracle modules, a flat run of about twenty command registrations, custom commands, conditional menu entries and the diagram toolbar. It is hard to see the overall order, or to tell which condition covers which step. Make the method read as a short outline of its stages, with each group of registrations separate and clearly described. The behaviour must stay the same: same commands, same menu entries and positions, same conditions and same order of registration.

RegisterCommands calls the base, calls CommandInitializer.RegisterCommands, and then does everything else inline. It checks two Oracle modules, runs a long column of ShellCommandSetup calls, creates the custom commands, adds menu entries under different conditions and finally builds the diagram toolbar. None of this is wrong at run time. The trouble is that the stages have no names, so the shape of the method only appears after reading all of it.

That matters because the order carries meaning. The comment at the top says base commands come first, then the studio's own, and that the toolbar is built last, after all the command registrations above it. Today the toolbar call sits far below that comment, separated from it by every registration and menu entry. Someone adding a command has to scroll through the whole body to confirm they are keeping the rule.

The column of ShellCommandSetup calls has the same problem on a smaller scale. Report commands run straight into the versioned snapshot and schema editor commands, those run into data synchronization and comparison, and those run into the data generator and query profiler. The calls are already ordered in sensible families, but nothing marks where one family ends and the next begins.

I want RegisterCommands to become the outline and each family to become a private method directly below it. The groups are RegisterModuleDependentCommands, RegisterDiagramAndReportCommands, RegisterSchemaEditorCommands, RegisterDataAndTextCompareCommands and RegisterToolCommands. After them come the custom commands, then AddProjectMenuItems and AddSnapshotAndScriptMenuItems, then the toolbar. The rule in the comment can then be checked against a handful of adjacent lines.

Every group boundary falls between two calls that are already neighbours. RegisterVersionedSnapshotCommands still follows RegisterDataReportShowLocalCommands, RegisterDataSynchronizationEditorCommands still follows RegisterSchemaSynchronizationEditorCommands, and RegisterDataGeneratorCommands still follows RegisterTextCompareLocalCommands. I am not sorting anything into a tidier taxonomy, because a later registration may depend on an earlier one, and nothing in these lines rules that out.

An alternative is to put the registrations into a table of delegates and loop over it. That would shorten the column, but the module checks and the custom commands call, which needs registrator, do not fit such a table without special cases. It would also make stepping through start-up in a debugger more awkward. Plain methods with plain calls keep what is good about the present code.

I also consider a small helper that wraps AddBarControl, since each call passes CommandBarControlType.MenuItem. The calls are not uniform, though: NewProject passes a trailing null and BlankProject does not. Folding them together would mean deciding that the two forms are equivalent, which would have to be checked against the command bar interface. The saving is too small for that, so every AddBarControl call keeps its exact arguments.

The same caution applies to a wrapper around IsModuleRegistered. It would have to commit to a parameter type for the module identifiers, and it would hide little. The checks are clearer once each sits in a method whose summary says what it guards.

The project entries change shape slightly. The whole body of AddProjectMenuItems depends on the Projects module, so I turn the condition round into an early return and let the two entries sit at method level. The existing comment, which says the module counts and not the feature name, moves into the summary, because it now describes the entire method. The comment about the Oracle modules becomes a summary in the same way.

Take a start where the Projects module is not registered. At present the if around NewProject and BlankProject is false, so the entries at 2010 and 2020 are skipped and execution carries on to the snapshot entry and then ExecuteScript at 3020. In the new form AddProjectMenuItems returns early, RegisterCommands goes on to AddSnapshotAndScriptMenuItems, and ExecuteScript is still added at 3020. The early return must not live in RegisterCommands itself, because there it would drop ExecuteScript and the toolbar as well.

With the module registered, both forms add NewProject at 2010 with its null argument and then BlankProject at 2020, before anything else reaches the menus. The module-gated commands behave in the same manner: if the session manager module is missing, RegisterSessionManagerCommands is skipped and RegisterDiagramCommands runs next, in the old form and the new one alike.

One small difference is internal. The present method reads ServiceManager.CommandBars once into a local and uses it for all the entries. Each of the two menu methods will read it for itself, so it is read twice when the Projects module is there and once when it is not. It is probably a plain service lookup that returns the same object each time, so I accept this in exchange for methods that need no shared state passed in.

The new methods are private instance methods and take no parameters. Apart from the base call, only CreateCustomCommands needs registrator, so that call stays in the outline, where the parameter is already at hand. RegisterCommands keeps its public override signature, so whatever calls it through the base class needs no change.

A test worth having would record the sequence of registrations and menu additions with the relevant modules present and absent, and compare it with the sequence the present method gives. The points to pin down are that custom commands come after the last command group and before any menu entry, that ExecuteScript is added even without the Projects module, and that the diagram toolbar is always last. The setup calls look static, so such a test probably needs a hosted shell; failing that, reading the outline against the current order is the practical check.

@@ -54,8 +54,27 @@
 			base.RegisterCommands(registrator);
 			CommandInitializer.RegisterCommands();
 
-			// Security manager and session manager commands are registered only when their Oracle
-			// modules are registered.
+			// Each call below is one stage. The menu entries are added only after every group of
+			// commands has been registered.
+			RegisterModuleDependentCommands();
+			RegisterDiagramAndReportCommands();
+			RegisterSchemaEditorCommands();
+			RegisterDataAndTextCompareCommands();
+			RegisterToolCommands();
+			ShellCommandSetup.CreateCustomCommands(registrator);
+
+			AddProjectMenuItems();
+			AddSnapshotAndScriptMenuItems();
+
+			CommandRegistrar.RegisterDiagramToolbar();
+		}
+
+		/// <summary>
+		/// Security manager and session manager commands are registered only when their Oracle
+		/// modules are registered. Each module is checked on its own.
+		/// </summary>
+		private void RegisterModuleDependentCommands()
+		{
 			if (ServiceManager.Modules.IsModuleRegistered(Devart.DbForge.Constants.OracleSecurityManagerModuleId))
 			{
 				ShellCommandSetup.RegisterSecurityManagerCommands();
@@ -65,19 +84,49 @@
 			{
 				ShellCommandSetup.RegisterSessionManagerCommands();
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the diagram commands, then the local commands of the data reports and their
+		/// designer.
+		/// </summary>
+		private void RegisterDiagramAndReportCommands()
+		{
 			ShellCommandSetup.RegisterDiagramCommands();
 			ShellCommandSetup.RegisterDataReportLocalCommands();
 			ShellCommandSetup.RegisterDataReportReportDesignerLocalCommands();
 			ShellCommandSetup.RegisterDataReportShowLocalCommands();
+		}
+
+		/// <summary>
+		/// Registers the commands of the snapshot, schema document, schema comparison and schema
+		/// synchronization editors.
+		/// </summary>
+		private void RegisterSchemaEditorCommands()
+		{
 			ShellCommandSetup.RegisterVersionedSnapshotCommands();
 			ShellCommandSetup.RegisterSchemaDocumentEditorCommands();
 			ShellCommandSetup.RegisterSchemaSnapshotEditorCommands();
 			ShellCommandSetup.RegisterSchemaComparerDocumentEditorCommands();
 			ShellCommandSetup.RegisterSchemaSynchronizationEditorCommands();
+		}
+
+		/// <summary>
+		/// Registers the commands for data synchronization, data comparison and text comparison.
+		/// </summary>
+		private void RegisterDataAndTextCompareCommands()
+		{
 			ShellCommandSetup.RegisterDataSynchronizationEditorCommands();
 			ShellCommandSetup.RegisterDataComparerDocumentsLocalCommands();
 			ShellCommandSetup.RegisterTextCompareLocalCommands();
+		}
+
+		/// <summary>
+		/// Registers the commands of the remaining tools, from the data generator to the export
+		/// and import utilities.
+		/// </summary>
+		private void RegisterToolCommands()
+		{
 			ShellCommandSetup.RegisterDataGeneratorCommands();
 			ShellCommandSetup.RegisterQueryProfilerCommands();
 			ShellCommandSetup.RegisterSchemaExportImportCommands();
@@ -87,18 +136,31 @@
 			ShellCommandSetup.RegisterEventsMonitorCommands();
 			ShellCommandSetup.RegisterDataCommands();
 			ShellCommandSetup.RegisterExportImportUtilityCommands();
-
-			ShellCommandSetup.CreateCustomCommands(registrator);
+		}
+
+		/// <summary>
+		/// The project menu entries depend on the Projects module being registered, not on the
+		/// Projects feature name. Without the module, nothing is added here.
+		/// </summary>
+		private void AddProjectMenuItems()
+		{
+			if (!ServiceManager.Modules.IsModuleRegistered(Devart.DbForge.CommonModules.ProjectsGuid))
+			{
+				return;
+			}
 
 			var commandBars = ServiceManager.CommandBars;
-
-			// The project menu entries depend on the Projects module being registered, not on the
-			// Projects feature name.
-			if (ServiceManager.Modules.IsModuleRegistered(Devart.DbForge.CommonModules.ProjectsGuid))
-			{
-				commandBars.AddBarControl(CommandBarControlType.MenuItem, "NewProject", "Database", "CRFileNew", 2010, null);
-				commandBars.AddBarControl(CommandBarControlType.MenuItem, "BlankProject", "Database", "CRFileNew", 2020);
-			}
+			commandBars.AddBarControl(CommandBarControlType.MenuItem, "NewProject", "Database", "CRFileNew", 2010, null);
+			commandBars.AddBarControl(CommandBarControlType.MenuItem, "BlankProject", "Database", "CRFileNew", 2020);
+		}
+
+		/// <summary>
+		/// Adds the schema snapshot entry when its feature is available, then the script execution
+		/// entry, which has no condition.
+		/// </summary>
+		private void AddSnapshotAndScriptMenuItems()
+		{
+			var commandBars = ServiceManager.CommandBars;
 
 			// The snapshot menu entry follows the SchemaComparerSnapshot feature, which all four
 			// FeatureSetup lists add.
@@ -108,8 +170,6 @@
 			}
 
 			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ExecuteScript", "ScriptExecution", "CRDatabaseMenu", 3020);
-
-			CommandRegistrar.RegisterDiagramToolbar();
 		}
 
 		protected override void InitializeFeatures(IFeaturesContainer container)
